The return rules are harder to check by eye than they should be. The same expressions are spelled out more than once inside longer ones: rounding to a whole minor unit, the quantity total for a group of lines, the test for a mobile money refund, and the pairing of a sale line with what has already gone back. The return line and the draft are then built from long calls with calculations buried among the arguments. We want each such value stated once and readable by name. Every amount, refusal text, order of checks and public signature must stay as it is.

This code decides how much money goes back to a customer, so someone reading it has to be able to confirm each figure quickly. The arithmetic looks sound to me; the trouble is how it is written. Returnable builds the same record in both arms of a conditional, Price writes the full rounding call twice, Check adds up the same quantities twice in one condition, and Build tests the payment method twice in the middle of a constructor call. In each case the reader has to compare two long expressions to be sure they agree.

In Returnable the conditional exists only to supply zeros when a line has no earlier return. The dictionary's values are a tuple of a decimal and a long, and the default of that tuple is exactly two zeros, so GetValueOrDefault says the same thing with a single construction. A line with 3 units and 900 minor units already returned gets 3 and 900 either way; a line absent from the dictionary gets 0 and 0 either way. I keep the comment about lines with no earlier return and add why the default is right, because relying on it silently would be its own small puzzle.

In Price, both the proportional refund and the list total are rounded to zero places with midpoints away from zero, then cast to long. If one of those calls were ever altered without the other, the discount, which is the difference between them, would drift. I want that rounding in one private helper with a name that says what it does. The condition that picks the exact remainder also deserves a name, since at present a trailing comment has to explain it.

Figures make the equivalence easy to confirm. Take a line of 3 units at 400 each, for which the customer paid 1000, with nothing returned yet. Returning 1 gives 1000 × 1 / 3, which rounds to 333; the list total is 400 and the discount 67. Both forms give that. A midpoint matters too: a line of 2 units with a net of 5 gives 2.5 for the first unit, which rounds to 3, and the last unit then takes the remaining 2. Banker's rounding would give 2 first, so the helper has to carry the midpoint mode explicitly.

The call that creates the return line takes eleven positional arguments on one line, with the VAT calculation as the last. Pulling that out as a local and wrapping the call leaves a plain list of values. I considered named arguments, but the parameter names belong to the record's declaration and would have to be checked there, while locals give most of the benefit without depending on it.

In Check, the quantity sum for a group becomes one local used for both comparisons. Two entries of 2 and 1 against a remaining quantity of 2 add up to 3 and are still refused with the same message. I sum the net amounts only after the quantity test has passed, as happens today. Summing longs is overflow-checked, so doing it earlier could let an absurd draft throw where it now gets a refusal. The store calls Check directly on a draft, so that ordering is worth keeping.

In Build, the draft needs a provider and a transaction ID only for mobile money, and null for both otherwise. A single boolean and three named values express that before the constructor call. The provider text is trimmed once ahead of the lookup instead of inside the lambda for every candidate, and the match still ignores case. A reference typed as " ab12 " still becomes "AB12" for mobile money and null for cash. An unmatched provider still ends up as null, and an unknown reason is still empty, so the refusals continue to come from Check.

No public signature changes, so the view model and the store need no attention. The existing tests already build returns and read the remaining quantity after earlier ones, which covers part of this. I would also want tests to pin the 2.5 midpoint, the exact remainder on the last slice, a line with no earlier return, two entries that together exceed what remains, and a cash draft carrying neither provider nor reference.

@@ -43,11 +43,12 @@
             .GroupBy(l => l.SaleLineId)
             .ToDictionary(g => g.Key, g => (Quantity: g.Sum(l => l.Quantity), Net: g.Sum(l => l.NetMinor)));
 
-        // Lines with no earlier return start from zero returned.
-        return sale.Lines.Select(l => back.TryGetValue(l.LineId, out var done)
-            ? new ReturnableLine(l, done.Quantity, done.Net)
-            : new ReturnableLine(l, 0, 0)
-        ).ToList();
+        // Lines with no earlier return start from zero returned: the default pair is two zeros.
+        return sale.Lines.Select(l =>
+        {
+            var done = back.GetValueOrDefault(l.LineId);
+            return new ReturnableLine(l, done.Quantity, done.Net);
+        }).ToList();
     }
 
     /// <summary>
@@ -77,14 +78,21 @@
         var sold = r.Line;
         // Slicing proportionally can leave a cent stranded through rounding; the last slice takes
         // the exact remainder so the line's refunds sum to its net.
-        var net = quantity == r.RemainingQuantity // the last slice clears the line, to the cent
+        bool isLastSlice = quantity == r.RemainingQuantity;
+        long net = isLastSlice
             ? r.RemainingNetMinor
-            : Math.Min(r.RemainingNetMinor, (long)decimal.Round(sold.NetMinor * quantity / sold.Quantity, 0, MidpointRounding.AwayFromZero));
-        long total = (long)decimal.Round(sold.UnitPriceMinor * quantity, 0, MidpointRounding.AwayFromZero);
+            : Math.Min(r.RemainingNetMinor, RoundToMinor(sold.NetMinor * quantity / sold.Quantity));
+        long total = RoundToMinor(sold.UnitPriceMinor * quantity);
         // Discount is whatever list price exceeds the refund, never negative.
         long discount = Math.Max(0, total - net);
-        return new ReturnLineRecord(sold.LineId, sold.ItemId, sold.Name, sold.Sku, sold.Unit, sold.UnitPriceMinor, quantity, sold.TaxClass, discount, net, TaxRules.VatIncluded(net, sold.TaxClass));
+        var vat = TaxRules.VatIncluded(net, sold.TaxClass);
+        return new ReturnLineRecord(sold.LineId, sold.ItemId, sold.Name, sold.Sku, sold.Unit,
+            sold.UnitPriceMinor, quantity, sold.TaxClass, discount, net, vat);
     }
+
+    /// <summary>An amount to the nearest whole minor unit, with halves going away from zero.</summary>
+    private static long RoundToMinor(decimal amount) =>
+        (long)decimal.Round(amount, 0, MidpointRounding.AwayFromZero);
 
     /// <summary>The reason a return is refused, or null when it may go ahead.</summary>
     public static string? Check(SaleRecord sale, IReadOnlyCollection<ReturnRecord> earlier, ReturnDraft d)
@@ -102,10 +110,12 @@
         {
             if (!owed.TryGetValue(group.Key, out var x))
                 return "One of the items is not on that receipt.";
+            decimal quantity = group.Sum(l => l.Quantity);
             // The sum is compared both ways, so a group netting to zero or less is refused too.
-            if (group.Sum(l => l.Quantity) <= 0 || group.Sum(l => l.Quantity) > x.RemainingQuantity)
+            if (quantity <= 0 || quantity > x.RemainingQuantity)
                 return $"{x.Line.Name}: only {MoneyText.Quantity(x.RemainingQuantity)} can still be returned.";
-            if (group.Sum(l => l.NetMinor) > x.RemainingNetMinor)
+            long net = group.Sum(l => l.NetMinor);
+            if (net > x.RemainingNetMinor)
                 return $"{x.Line.Name}: that is more than the customer paid for it.";
         }
 
@@ -161,10 +171,19 @@
         }
 
         // An unknown reason becomes empty here and is then refused by Check.
+        string knownReason = ReturnReasons.Match(reason) ?? "";
+
+        // Only a mobile money refund carries a provider and a transaction ID.
+        bool isMobile = method == PaymentMethod.MobileMoney;
+        string typedProvider = (provider ?? "").Trim();
+        string? knownProvider = isMobile
+            ? MobileProviders.All.FirstOrDefault(p => p.Equals(typedProvider, StringComparison.OrdinalIgnoreCase))
+            : null;
+        string? transactionId = isMobile ? (reference ?? "").Trim().ToUpperInvariant() : null;
+
         var d = new ReturnDraft(returnId, at, cashierId, cashierName, approvedBy, approvedByName, shiftId,
-            sale.SaleId, sale.ReceiptNo, sale.CatalogueVersion, ReturnReasons.Match(reason) ?? "",
-            method, method == PaymentMethod.MobileMoney ? (MobileProviders.All.FirstOrDefault(x => x.Equals((provider ?? "").Trim(), StringComparison.OrdinalIgnoreCase))) : null,
-            method == PaymentMethod.MobileMoney ? (reference ?? "").Trim().ToUpperInvariant() : null, lines);
+            sale.SaleId, sale.ReceiptNo, sale.CatalogueVersion, knownReason,
+            method, knownProvider, transactionId, lines);
 
         // Check runs on the finished draft, so a hand-built draft and a built one meet the same
         // rules.
